The output path of a raw file asset can be out of date. Once AbsolutePath2 has been read, giving the asset different store information has no effect on it: the next read still returns the path for the previous store. A light copy taken after that first read carries the same stale path with it. Rendered files can therefore end up at the wrong destination. AbsolutePath2 should always match the template link and store information the asset holds at the moment it is read, on copies as well. The source path should behave as it does today.

AbsolutePath2 depends on three things: the file asset, the template link and the store information. The getter passes the last two to GetFileAssetOutputFilePath, then keeps the resulting FullName in _cacheForAbsolutePath2 and returns that string for as long as the field is not null. A cached value like this is only right if every change to an input also drops it.

Only one input does that. The TemplateLink setter assigns the link and sets _cacheForAbsolutePath2 to null, and its comment says this is so that the next read recomputes the path. The StoreInformation setter just assigns _storeInformation. The two setters feed the same call, yet only one of them invalidates its result. That is the defect: after a first read, new store information is accepted and returned by its own getter, but the output path ignores it.

Take an asset with a template link set and store information A, and suppose for illustration that the controller maps A to C:\out\a\logo.png and B to C:\out\b\logo.png. Today the first read of AbsolutePath2 returns C:\out\a\logo.png and caches it. After StoreInformation = B, the next read finds the cache filled and returns C:\out\a\logo.png again. If the caller happens to set B before the first read, the result is C:\out\b\logo.png. So the answer depends on whether anyone has looked at the property before, which is a nasty thing to track down from the outside.

CloneLight spreads the problem. It copies _cacheForAbsolutePath2 into the new object, while the copy gets its own clone of the store information. With the same values, a copy taken after the first read and then given B also reports C:\out\a\logo.png, although nobody has ever read the path on that copy. Making a light copy and then giving it other store information is probably one of the main reasons to have such a method, so I treat this as a normal path and not a corner case.

The smallest repair is to null the cache in the StoreInformation setter, as TemplateLink does. That covers both sequences above, but not the whole problem. The StoreInformation getter hands out the object the asset itself holds, and the setter keeps the caller's instance. The type has a Clone method and is cloned defensively for copies, so it is probably mutable. A caller who changes that object in place goes through no setter, and the cached path stays stale with nothing here able to notice. Clearing the cache in the getter as well would not close the gap, because a reference fetched earlier can still be altered after the next path read.

I could also hand out clones from the getter and clone in the setter, so that nothing outside could alter the held instance. That changes what callers get: anyone who adjusts the store information through the property today would silently be adjusting a throwaway copy, and assigning null would start to throw at the setter. I don't want to trade a stale path for that.

So I stop caching the output path altogether. AbsolutePath2 builds the controller, asks it for the path with the current link and the current store information, and returns FullName. The field goes, the reset in TemplateLink goes because there is nothing left to reset, and CloneLight no longer has a path to carry over. With the example values, reading under A gives C:\out\a\logo.png, reading after switching to B gives C:\out\b\logo.png, and a copy switched to B gives the same. Setting a new link keeps working as before, since the next read uses it anyway.

The cost is one path computation per read instead of one per link. The expensive-looking part, building the WebFileAsset, is still cached and still shared with copies, so what repeats is creating a WebFileAssetController and its path call. I expect that to be mostly string work, but it still has to be checked that GetFileAssetOutputFilePath does nothing heavy and has no side effects. The comment on the property tells callers to keep the string if they need it repeatedly for the same state.

One consequence is worth knowing. An asset whose path was already read used to keep answering even if its store information was later set to null; now that null reaches the controller on the next read, just as it does today when no path has been cached yet. Reading without a template link still throws as the comment describes. The source path keeps its own cache, which is right because it doesn't use the link or the store information.

Tests should pin the sequences rather than the path format. Read the path, assign other store information, and expect the same value as a fresh asset given that information from the start. Do the same on a CloneLight copy, and check that the path of the asset it came from is unaffected. A further case should alter the held store information in place between two reads, and one should swap the template link to guard what already works.

@@ -1,8 +1,9 @@
 /*
  * Wraps one asset DataRow as a render file job source and builds, then caches, a WebFileAsset from
- * it, along with its readable name, its source path and its output path. Both paths come from that
- * WebFileAsset. The output path also needs the template link and the store information, so
- * TemplateLink must be set before AbsolutePath2 is read.
+ * it, along with its readable name and its source path. Both the source path and the output path
+ * come from that WebFileAsset. The output path also needs the template link and the store
+ * information. Both can change during the life of this object, so the output path is worked out on
+ * every read and never cached. TemplateLink must be set before AbsolutePath2 is read.
  */
 using System.Data;
 using ZetaLongPaths;
@@ -16,7 +17,6 @@
 		private readonly DataRow _row;
 		private readonly WebProject _webProject;
 		private string _cacheForAbsolutePath1;
-		private string _cacheForAbsolutePath2;
 		private WebFileAsset _cacheForFileAsset;
 		private string _cacheForUserReadableName;
 
@@ -45,14 +45,11 @@
 		}
 
 		/// <summary>
-		/// This property is write-only. Clearing the output path cache makes the next AbsolutePath2
-		/// read recompute the path against the new link.
+		/// This property is write-only. The next AbsolutePath2 read works out the path against the
+		/// new link.
 		/// </summary>
 		public WebSettingsTemplateLink TemplateLink {
-			set {
-				_templateLink = value;
-				_cacheForAbsolutePath2 = null;
-			}
+			set { _templateLink = value; }
 		}
 
 		public WebProject WebProject {
@@ -83,19 +80,22 @@
 
 		/// <summary>
 		/// Throws if no template link was set, because the controller calls methods on the link in
-		/// every branch.
+		/// every branch. The path is worked out on every read, because the store information can be
+		/// replaced through its setter or altered through the instance that its getter hands out.
+		/// Callers that need the path repeatedly for the same state should keep the returned string.
 		/// </summary>
 		public string AbsolutePath2 {
 			get {
-				if (_cacheForAbsolutePath2 == null) {
-					WebFileAssetController wfac = new WebFileAssetController(FileAsset);
-					ZlpFileInfo path = wfac.GetFileAssetOutputFilePath(_templateLink, StoreInformation);
-					_cacheForAbsolutePath2 = path.FullName;
-				}
-				return _cacheForAbsolutePath2;
+				WebFileAssetController wfac = new WebFileAssetController(FileAsset);
+				ZlpFileInfo path = wfac.GetFileAssetOutputFilePath(_templateLink, StoreInformation);
+				return path.FullName;
 			}
 		}
 
+		/// <summary>
+		/// The getter returns the instance held here and the setter keeps the caller's instance, so
+		/// later changes to either one show up in the next AbsolutePath2 read.
+		/// </summary>
 		public StoreInformation StoreInformation {
 			get { return _storeInformation; }
 			set { _storeInformation = value; }
@@ -103,12 +103,12 @@
 
 		/// <summary>
 		/// The copy shares the row, the project and the cached WebFileAsset instance, and its
-		/// constructor clones the store information again.
+		/// constructor clones the store information again. The output path is not carried over: the
+		/// copy works it out from its own template link and store information.
 		/// </summary>
 		public RawFileAsset CloneLight() {
 			return new RawFileAsset(_webProject, _row, _storeInformation) {
 				_cacheForAbsolutePath1 = _cacheForAbsolutePath1,
-				_cacheForAbsolutePath2 = _cacheForAbsolutePath2,
 				_cacheForFileAsset = _cacheForFileAsset,
 				_cacheForUserReadableName = _cacheForUserReadableName,
 				_templateLink = _templateLink
